When a credential renewal comes back, the repository parses the returned issue statement or renewal task, validates it and then throws the parsed object away. A specialised renewal repository that needs that content, for example to prepare the NFC step or to record what was issued, has to parse the same JSON a second time and repeat the status rules. Let derived repositories act on the checked payload as part of the renewal, with the request's model and the backend result at hand. Renewals that do not use this must behave exactly as they do today.

The create call picks a payload type from the returned status. For IssueRequired and NoActionRequired it deserialises the resource data into an issue statement, and for NfcTaskRequired into a renewal task. In each branch the last thing that happens is a call to Validate on a local variable, and then the local goes out of scope. The comment above the branches says as much: the parsed object is only validated and is not kept. What goes on to ProcessApiResponseAsync is the raw apiResult, so the typed content is lost at exactly the point where it is known to be good.

That is fine for a caller who only wants to know that the renewal went through. It is awkward for a more specific repository. Such a class can override the whole create method, but then it has to duplicate the request, the status checks and the deserialisation. Or it can call the base method and work from the finished business result, whose model type is EmptyBusinessResponseModel and, going by that name, probably carries nothing from the payload. Either way the mapping from status to payload type ends up written down twice, and the two copies can drift apart.

I want the smallest opening that hands over the object already parsed here. Two protected virtual methods do that, one per payload type, each awaited straight after Validate. Their default bodies return a completed task, so the class on its own does nothing new. Two methods rather than one general one keep the parameter typed: a derived class receives a statement or a task and never has to cast or test what it got.

I considered keeping the last parsed object in a property. That would put per-call state on the repository, and two overlapping renewals on one instance would overwrite each other's value. Widening the result type is worse: the class is registered as IRepository of CredentialRenewalModel and EmptyBusinessResponseModel, so every consumer of that interface would be affected. A delegate passed to the constructor would touch how the container builds the class. A virtual method leaves the registration and the constructor alone.

The statement hook serves two statuses, and they mean different things: in one case something has to be issued, in the other nothing has to be done. The statement alone may not tell them apart, so I pass apiResult along as well, which carries ResourceStatus and also ResourceLocation. The renewal model goes in too, because a derived class will probably want to tie the payload to the request that caused it. The task hook takes the same three arguments in the same order, so the pair stays easy to remember.

Take a reply with status NoActionRequired and a valid statement. Under the present lines the statement is parsed, Validate passes, and the object is dropped before ProcessApiResponseAsync runs. Under the new lines the same steps happen, then OnIssueStatementReceivedAsync receives that very object with an apiResult whose status is NoActionRequired, and the result is built afterwards as before. With NfcTaskRequired the renewal task goes to OnRenewalTaskReceivedAsync in the same way, and the statement hook is not called. A status outside those three enters neither branch, so neither hook runs.

Ordering needs to be stated plainly. The hook runs after validation, so a payload that makes Validate throw never reaches it. It also runs before the business result is built, which means a hook that throws stops the renewal from returning a result, and a hook that has finished its work cannot assume that the later step succeeds. I accept that, because awaiting inside the branch keeps the parsed object in its narrow scope, but the comments on the hooks have to say it. They also say that an ApiHttpException from a hook is converted like one from the request, since a hook may well make a follow-up call to the backend.

Two comments become wrong and need to move with the code: the description at the top, which mentions only the check, and the one above the branches, which says the object is only validated. For the default bodies I use Task.FromResult(0) rather than Task.CompletedTask, because it also exists on older framework targets. The payload types now appear in protected signatures, so they have to be public; as contract models they probably are, and the compiler will settle it.

A test should use a small derived repository that records its hook calls. It should pin that each of the three statuses calls exactly one hook, once, with the model that was passed in and the matching status on the result. It should also cover a payload that fails validation, where no hook may run, and any other status, where none runs either. A hook that throws should be shown to keep the result from being returned. Last, the plain class should give the same result for all of these statuses as it does now.

@@ -1,7 +1,7 @@
 /*
  * Sends a credential renewal request to the backend. It checks that the returned payload parses as
- * the type expected for the returned status. Failure responses become an unprocessable business
- * result.
+ * the type expected for the returned status, and hands the checked payload to an overridable
+ * method for that type. Failure responses become an unprocessable business result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,20 +44,25 @@
 
                 // The resource data is JSON whose type depends on the status. For issue-required
                 // and no-action, it is an issue statement. For an NFC task, it is a renewal task.
-                // The parsed object is only validated here and is not kept. The result is built
-                // from apiResult by ProcessApiResponseAsync.
+                // The parsed object is validated and then passed to the overridable method for its
+                // type, so a derived repository does not have to parse it again. It is not kept
+                // here. The result is built from apiResult by ProcessApiResponseAsync.
                 if (apiResult.ResourceStatus == ResourceStatus.IssueRequired ||
                     apiResult.ResourceStatus == ResourceStatus.NoActionRequired)
                 {
                     var statementResponseModel =
                         JsonConvert.DeserializeObject<Services.Api.Contract.Model.Credential.CredentialIssueStatementResponseModel>(apiResult.Resource.Data);
                     statementResponseModel.Validate();
+
+                    await OnIssueStatementReceivedAsync(model, statementResponseModel, apiResult);
                 }
                 else if (apiResult.ResourceStatus == ResourceStatus.NfcTaskRequired)
                 {
                     var credentialRenewalTaskResponseModel =
                         JsonConvert.DeserializeObject<CredentialRenewalTaskResponseModel>(apiResult.Resource.Data);
                     credentialRenewalTaskResponseModel.Validate();
+
+                    await OnRenewalTaskReceivedAsync(model, credentialRenewalTaskResponseModel, apiResult);
                 }
 
                 return await ProcessApiResponseAsync(apiResult, apiResult.ResourceLocation);
@@ -69,6 +74,37 @@
                 // GetProcessErrorException. Other exceptions propagate unchanged.
                 throw GetProcessErrorException(e);
             }
+        }
+
+        // Called with the validated issue statement when the backend answers issue-required or
+        // no-action. The status on apiResult tells the two apart.
+        //
+        // It runs before the business result is built, so an exception thrown here keeps the
+        // renewal from returning a result. An ApiHttpException is converted in the same way as one
+        // from the renewal request itself.
+        //
+        // The default does nothing.
+        protected virtual Task OnIssueStatementReceivedAsync(
+            CredentialRenewalModel model,
+            Services.Api.Contract.Model.Credential.CredentialIssueStatementResponseModel statement,
+            ApiResult<StringResponseModel> apiResult)
+        {
+            return Task.FromResult(0);
+        }
+
+        // Called with the validated renewal task when the backend answers that an NFC task is
+        // required.
+        //
+        // The timing and the handling of exceptions are the same as for
+        // OnIssueStatementReceivedAsync.
+        //
+        // The default does nothing.
+        protected virtual Task OnRenewalTaskReceivedAsync(
+            CredentialRenewalModel model,
+            CredentialRenewalTaskResponseModel renewalTask,
+            ApiResult<StringResponseModel> apiResult)
+        {
+            return Task.FromResult(0);
         }
 
         protected override async Task<BusinessResult<T>> CheckForFailures<T, E>(ApiResult<E> result)
